The number beside a stat bar does not animate honestly when a bar is given a new value. If the ceiling differs from the last one, the label leaps to an unrelated number before moving to the right one, and when a bar is cleared the label reads 0 at once while the bar is still sliding down. The label should count smoothly from the number it shows to the new number, in step with the bar. If a new value arrives mid-animation, only the latest one should drive bar and label. Final numbers stay as they are.

The label has no number of its own today. SetValue stores the new ceiling in mTargetMaxVal, and every update in SetValToUISlider computes the text as that ceiling times the fraction the bar has at that moment. This works only while the ceiling stays the same from one call to the next. The fraction at the start of an animation belongs to the old ceiling, but it is multiplied by the new one, so the first numbers drawn describe neither the old stat nor the new one.

Take a bar resting at 0.5 with a ceiling of 60, so the label reads 30, and then call SetValue(0.25, 200). The target is 50. Under the present lines the bar moves from 0.5 to 0.25 and the first updates compute about 0.5 times 200, so the label leaps from 30 to around 100 and then falls to 50. The stat went up by 20, yet the player sees a large spike followed by a drop. What I want is a climb from 30 to 50 while the bar moves from 0.5 to 0.25.

Clearing a bar shows the same fault from the other side, and it is an ordinary path: the loadout display calls SetValue(0,0) on its sliders. From the same resting state, the stored ceiling becomes 0, every update multiplies by 0, and the label reads 0 from the first update while the bar is still sliding down from 0.5. With the number animated in its own right, it falls from 30 to 0 together with the bar. That is a visible difference for these callers, and it is the one being asked for.

So the component has to remember the number it last showed. I keep it as a float, mShownNumber, before truncation, because restarting from the truncated text would lose a fraction each time an animation is interrupted. It is recorded in the one place that writes the label, and it is recorded even when there is no label, so the state does not depend on an optional child.

One way to drive both values is to tween a single progress from 0 to 1 and interpolate from start and target fields. I decide against it because those fields would be shared by all tweens: if an older one still delivers an update after a new call, its late progress would be applied to the new range. Another way is to derive the number from how far the bar has travelled, but that fails when the fraction does not change. Going from 0.5 of 60 to 0.5 of 100 leaves the bar still, while the label has to count from 30 to 50. iTween.ValueTo also accepts Vector3 endpoints, so each tween can carry its own bar fraction in x and its own label number in y. Both then share the same duration and easing without any extra timing code.

The third component settles the question of overlapping calls. SetValue starts a new value tween without stopping the previous one, and whether iTween retires the older one by itself is something I would have to check. Rather than rest on that, I count the calls in mTweenSerial and put the count in z at both ends. With equal endpoints it stays constant through the tween, and the callbacks drop any state whose serial is not the latest. I round z before comparing so that no float noise can make a current tween look old. Stopping the earlier tween explicitly is less certain, since component removal in Unity is normally deferred and a last callback could still arrive.

The completion callback needs care as well. At present the hashtable passes a float product to TweenFinished, which declares an int parameter, and since iTween calls these methods by name I doubt that this conversion happens. Passing the target state and accepting a Vector3 makes the two types agree. The method names stay as they are, because the hashtable refers to them by string; only their parameter types change, and both are private. Completion still writes just the label.

The very first call has no earlier number to count from. I do not want to parse whatever text the label was set up with, so in that case the start is the bar's current fraction times the incoming ceiling, which is what the present code begins with. The start is stored at once, not on the first update, so a second call before any update still has a defined number. If that first call is SetValue(0,0) and a real value follows immediately, the count begins at 0.

Several things stay put. SetValue keeps its signature, the upper clamp to 1 stays and negative fractions still pass through. The final number is still the ceiling times the clamped fraction, cut down by an integer cast, so 29.4 still reads 29. I leave truncation alone even though rounding might read better in places, because that would alter settled values nobody asked to alter.

A test should settle a bar at 0.5 of 60, call SetValue(0.25, 200), and check that every label value lies between 30 and 50 and ends at 50. It should also check that clearing from 30 never increases and passes through intermediate numbers given enough frames, that an unchanged fraction with a new ceiling still counts, and that a first call starts from the bar's position. For overlap, it can call SetValue(0.5, 60) and then SetValue(0, 0) before the first finishes, and confirm that bar and label both rest at 0. Feeding a state with an older serial to either callback should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Animated stat bar. SetValue tweens the UISlider from its current position to a clamped fraction
- * over 0.1 seconds through iTween. Each update moves the bar and labels it with the fraction times
- * the stored ceiling, and completion writes the final value. SetEnableTint tweens the foreground
+ * over 0.1 seconds through iTween. The label counts in step from the number it shows to the target
+ * fraction times the new ceiling, and completion writes that final number. A later SetValue takes
+ * over from a running one, whose callbacks are then ignored. SetEnableTint tweens the foreground
  * and the optional label between colors captured in Awake and DisableTint. Awake needs a child
  * named "Foreground".
  */
@@ -20,10 +21,19 @@
 	public Color DisableTint = Color.white;
 	private UISlider mSlider;
 	/// <summary>
-	/// Ceiling from the last SetValue; it multiplies the slider fraction to give the label's
-	/// number.
+	/// Number the label stands at, before truncation. The next animation counts from here,
+	/// whatever ceiling it was reached under.
 	/// </summary>
-	private float mTargetMaxVal;
+	private float mShownNumber;
+	/// <summary>
+	/// False until the first SetValue, when there is no earlier number to count from.
+	/// </summary>
+	private bool mHasShownNumber = false;
+	/// <summary>
+	/// Serial of the latest SetValue. Each tween carries its own copy, so that callbacks of an
+	/// overtaken tween can be told apart.
+	/// </summary>
+	private int mTweenSerial = 0;
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -62,32 +72,53 @@
 		if(targetValue > 1.0f)
 			targetValue = 1.0f;
 		
-		mTargetMaxVal = targetCelingValue;
+		// The first call has no earlier number, so it counts from the bar's own position.
+		if(!mHasShownNumber) {
+			mShownNumber = mSlider.sliderValue * targetCelingValue;
+			mHasShownNumber = true;
+		}
+		mTweenSerial++;
+		
+		// x is the bar fraction, y the label number, and z the serial, which stays constant.
+		Vector3 fromState = new Vector3(mSlider.sliderValue, mShownNumber, mTweenSerial);
+		Vector3 toState = new Vector3(targetValue, targetCelingValue * targetValue, mTweenSerial);
 		
 		Hashtable hashHitOn = new Hashtable();
-		hashHitOn.Add("from", mSlider.sliderValue);
-        hashHitOn.Add("to", targetValue);
+		hashHitOn.Add("from", fromState);
+		hashHitOn.Add("to", toState);
 		hashHitOn.Add("time",0.1f);
 		// iTween calls these methods by name on this GameObject, so renaming them breaks the
 		// animation.
 		hashHitOn.Add("onupdate", "SetValToUISlider");
 		hashHitOn.Add("oncomplete", "TweenFinished");
-		// Final label value; for example, targetValue 0.5 with ceiling 60 passes 30.
-		hashHitOn.Add("oncompleteparams", (targetCelingValue * targetValue));
+		// Final state; for example, targetValue 0.5 with ceiling 60 carries 30 for the label.
+		hashHitOn.Add("oncompleteparams", toState);
 			
 		iTween.ValueTo(gameObject, hashHitOn);
 		
 	}
 	
-	void TweenFinished(int target) {
-		if(mStatsLabel != null)
-			mStatsLabel.text = target.ToString();
+	void TweenFinished(Vector3 state) {
+		if(IsCurrentTween(state))
+			ShowNumber(state.y);
 	}
 	
-	void SetValToUISlider(float flt) {
-		mSlider.sliderValue = flt;
+	void SetValToUISlider(Vector3 state) {
+		if(!IsCurrentTween(state))
+			return;
+		
+		mSlider.sliderValue = state.x;
+		ShowNumber(state.y);
+	}
+	
+	bool IsCurrentTween(Vector3 state) {
+		return Mathf.RoundToInt(state.z) == mTweenSerial;
+	}
+	
+	void ShowNumber(float number) {
+		mShownNumber = number;
 		// The cast truncates, so 0.49 × 60 = 29.4 shows 29.
-		int v = (int)(mTargetMaxVal* flt);
+		int v = (int)number;
 		if(mStatsLabel != null)
 			mStatsLabel.text = v.ToString();
 	}
